ValidateToken in the base controller does everything in one long method. It parses the Authorization and App-ID headers, looks up app settings through a fully qualified ConfigurationManager name, downloads the sign-in metadata, builds the validation parameters, and then repeats the same claim-lookup lambda four times. Reading or adjusting any one of these steps means wading through all of them. I'd like the method reduced to a short outline of its steps, with the repeated pieces written once. Derived controllers must see exactly the same results: the same email or null for every request.

ValidateToken currently does five jobs in sequence. It strips the "Bearer " prefix from the Authorization header into userToken. It copies the first App-ID header value into tenantId when that header is present. It builds the discovery endpoint from the SignInTenant app setting. Inside the try it fetches the OpenID Connect configuration and fills a TokenValidationParameters object. After the handler has validated the token, it pulls four claims with four copies of the same FirstOrDefault lambda and applies the tid, email and expiry check. The method reads as a wall of detail, and the only real decision in it, the final condition, is buried at the bottom.

Two kinds of repetition make this worse. The first is the app-setting lookup. It is spelled System.Configuration.ConfigurationManager.AppSettings[...] twice because the Microsoft.IdentityModel.Protocols import also brings a ConfigurationManager type into scope. A one-line static helper, AppSetting, captures the full qualification once and carries a comment saying why it has to be qualified. The second is the claim lookup, repeated for "email", "exp", "ipaddr" and "tid". A FindClaim helper that takes the token and the claim type collapses those four lambdas into four readable calls.

The rest is extraction rather than deduplication. ReadRequestHeaders takes the HttpRequestMessage and sets userToken and tenantId exactly as the inline lines do. The comment about a missing Authorization header moves with it, and it still holds: userToken becomes null, the handler throws, and the catch returns null. BuildValidationParameters takes the discovery endpoint and returns the parameters object. It keeps the note about fetching the metadata on every call and blocking on the result, so the comment stays next to the code it describes.

I considered folding the endpoint construction into BuildValidationParameters as well, but that would move the SignInTenant lookup inside the try. Today that lookup runs before the try, so a configuration failure there propagates to the caller instead of turning into null. Moving it would quietly change which failures become a null email. So ValidateToken still builds stsDiscoveryEndpoint itself, before the try, and only passes it in. For the same reason ReadRequestHeaders is called before the try, as the header lines are now. A request without a context Request still throws out of ValidateToken rather than being swallowed.

I also considered dropping the expiry comparison, since JwtSecurityTokenHandler already checks lifetime by default. I'm leaving it alone. The two checks are not identical, because the handler allows clock skew, and removing it would change which tokens pass. That is not a simplification, it is a behaviour change. For the same reason I keep the expirationClaim and ipaddrClaim locals: they now cost one short line each and nothing else in the method changes. The condition and its example comment stay exactly as they are.

The header helper has to preserve one subtle behaviour. tenantId is only assigned when the App-ID header exists, so without it the field keeps its prior value, which is "" on a fresh controller. ReadRequestHeaders copies that if block verbatim instead of "simplifying" it into an unconditional assignment, which would set tenantId to null. The result would be the same in practice, since a null tid value cannot occur. Still, I would rather not reason about that and just keep the shape.

Two examples. Take a request with "Authorization: Bearer eyJabc", "App-ID: abc", and a valid token whose tid is abc, with an email claim and a future expiry. Today userToken is "eyJabc", tenantId is "abc", and the email claim's value comes back. Under the new structure ReadRequestHeaders sets the same two fields, BuildValidationParameters yields the same issuer, keys and audience, FindClaim returns the same claims, and the same email comes back. Drop the App-ID header from that request and tenantId stays "". The tid comparison fails in both versions and the result is null.

The helpers are private, following the file's existing no-modifier style, so derived controllers keep seeing only ValidateToken with its unchanged signature. The fields remain private as well. The helpers use only what the file already imports: HttpRequestMessage from System.Net.Http, Claim from System.Security.Claims, and the IdentityModel types already in use. No new using directive is needed. AppSetting, BuildValidationParameters and FindClaim are static because they touch no instance state. ReadRequestHeaders writes the fields, so it stays an instance method.

A test should pin down the observable contract, which is identical before and after. It should cover a matching tid with an email, which returns the email. It should also check a mismatched App-ID, a missing email claim, a missing Authorization header, and a missing App-ID header; each of those returns null. The discovery fetch goes over the network, so such tests probably need a signed token and reachable metadata, or a seam added later. A simpler check is that ReadRequestHeaders leaves tenantId untouched when App-ID is absent and strips exactly "Bearer " when the header is present.

@@ -32,31 +32,19 @@
         string userToken = "";
         string tenantId = "";
 
+        // Fully qualified because Microsoft.IdentityModel.Protocols also defines a ConfigurationManager.
+        static string AppSetting(string key)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[key];
+        }
+
         public string ValidateToken(HttpControllerContext controllerContext)
         {
-            // Strips the scheme so only the raw token remains; with no Authorization header this
-            // is null, validation below throws, and the catch returns null.
-            userToken = controllerContext.Request.Headers.Authorization?.ToString().Replace("Bearer ", "");
-            var tenantIdHeader = controllerContext.Request.Headers.FirstOrDefault(x=> x.Key == "App-ID");
-            if(tenantIdHeader.Value != null)
-            {
-                tenantId = tenantIdHeader.Value.FirstOrDefault();
-            }
-            string stsDiscoveryEndpoint = $"https://login.microsoftonline.com/{System.Configuration.ConfigurationManager.AppSettings["SignInTenant"]}/";
+            ReadRequestHeaders(controllerContext.Request);
+            string stsDiscoveryEndpoint = $"https://login.microsoftonline.com/{AppSetting("SignInTenant")}/";
             try
             {
-                // The discovery document and keys are fetched on every call, blocking on the async
-                // result.
-                ConfigurationManager<OpenIdConnectConfiguration> configManager = new ConfigurationManager<OpenIdConnectConfiguration>($"{stsDiscoveryEndpoint}.well-known/openid-configuration", new OpenIdConnectConfigurationRetriever());
-                OpenIdConnectConfiguration config =  configManager.GetConfigurationAsync(CancellationToken.None).Result;
-                TokenValidationParameters validationParameters = new TokenValidationParameters
-                {
-                    ValidIssuer = config.Issuer,
-                    IssuerSigningKeys = config.JsonWebKeySet.Keys,
-                    ValidAudience = System.Configuration.ConfigurationManager.AppSettings["SignInAudience"],
-                    ValidateAudience = true,
-                    ValidateIssuer = true,
-                };
+                TokenValidationParameters validationParameters = BuildValidationParameters(stsDiscoveryEndpoint);
                 JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
                 SecurityToken validatedToken;
                 handler.ValidateToken(userToken, validationParameters, out validatedToken);
@@ -64,10 +52,10 @@
 
                 if (tokenInfo != null && tokenInfo.Claims != null)
                 {
-                    var emailClaim = tokenInfo.Claims.FirstOrDefault(x=> x.Type == "email");
-                    var expirationClaim = tokenInfo.Claims.FirstOrDefault(x=> x.Type == "exp");
-                    var ipaddrClaim = tokenInfo.Claims.FirstOrDefault(x=> x.Type == "ipaddr");
-                    var tidClaim = tokenInfo.Claims.FirstOrDefault(x=> x.Type == "tid");
+                    var emailClaim = FindClaim(tokenInfo, "email");
+                    var expirationClaim = FindClaim(tokenInfo, "exp");
+                    var ipaddrClaim = FindClaim(tokenInfo, "ipaddr");
+                    var tidClaim = FindClaim(tokenInfo, "tid");
                     // Example: a tid claim of abc, an App-ID header of abc and a future expiry
                     // return the email; a different App-ID or a missing email claim returns null.
                     if(emailClaim == null || tidClaim == null || tidClaim.Value != tenantId || tokenInfo.ValidTo < DateTime.UtcNow)
@@ -84,5 +72,38 @@
             }
 
         }
+
+        void ReadRequestHeaders(HttpRequestMessage request)
+        {
+            // Strips the scheme so only the raw token remains; with no Authorization header this
+            // is null, validation in ValidateToken throws, and its catch returns null.
+            userToken = request.Headers.Authorization?.ToString().Replace("Bearer ", "");
+            var tenantIdHeader = request.Headers.FirstOrDefault(x=> x.Key == "App-ID");
+            if(tenantIdHeader.Value != null)
+            {
+                tenantId = tenantIdHeader.Value.FirstOrDefault();
+            }
+        }
+
+        static TokenValidationParameters BuildValidationParameters(string stsDiscoveryEndpoint)
+        {
+            // The discovery document and keys are fetched on every call, blocking on the async
+            // result.
+            ConfigurationManager<OpenIdConnectConfiguration> configManager = new ConfigurationManager<OpenIdConnectConfiguration>($"{stsDiscoveryEndpoint}.well-known/openid-configuration", new OpenIdConnectConfigurationRetriever());
+            OpenIdConnectConfiguration config =  configManager.GetConfigurationAsync(CancellationToken.None).Result;
+            return new TokenValidationParameters
+            {
+                ValidIssuer = config.Issuer,
+                IssuerSigningKeys = config.JsonWebKeySet.Keys,
+                ValidAudience = AppSetting("SignInAudience"),
+                ValidateAudience = true,
+                ValidateIssuer = true,
+            };
+        }
+
+        static Claim FindClaim(JwtSecurityToken token, string type)
+        {
+            return token.Claims.FirstOrDefault(x=> x.Type == type);
+        }
     }
 }
